A report that contains two columns with the same name cannot be read at all. Building the runner result fails as soon as a name repeats, and the same happens for a column with no name, even if no caller ever asks for that column. Reports that repeat a stat name, for instance once per side, therefore become unusable. The result should build for such reports. Lookups of unique names should behave exactly as today. Asking for a repeated name through the single-value lookup should fail with a clear message. There should be a way to read every value under a repeated name and to ask how many columns carry a name.

The name lookup in this class is a `Dictionary<string, int>` that `GetColumnIndices` fills with `columns.Add(column.Name, column.Index)`. The comment there already states the consequence. A duplicate name throws ArgumentException, a null name throws ArgumentNullException, and either one makes the constructor fail. That is the whole problem. The failure does not wait until someone asks for the bad column. It happens while the object is built, so one awkward column makes every other column unreachable too, including the player and team id columns, which are resolved by column id and do not care about names.

The data itself is not broken. Each column still has an `Index` that points at its cell, and only the name map cannot hold two entries for one key. The class already accepts that several columns can play the same role. `GetPlayerIds` and `GetTeamIds` walk a list of indices and return one value per matching column whose cell is not empty. The name map is the only place that assumes one index per name.

So I am changing the map to `Dictionary<string, List<int>>`. Every index that carries a name goes into that name's list, in the order `_result.Columns` yields the columns. A column whose `Name` is null is skipped, because it can never be looked up by name, and skipping it is better than letting it bring the constructor down. The header comment at the top of the class describes "a name-to-index map", so I am updating it to say the map now holds every index for a name. The comment in `GetColumnIndices` that describes the Add exceptions becomes false, and I am replacing it.

I also considered two simpler routes. The first is to keep the first column with a given name and ignore later ones. That removes the crash but hides data: `GetValue` would return one of two equally named cells with nothing to show which one, and a caller could compute the wrong stat without ever noticing. The second is to rename duplicates on the fly, for example by appending a counter. That invents names the report never had, and callers would have to guess them. Keeping all indices per name and refusing to guess seems the honest choice.

`GetValue` therefore keeps its single-value contract. If the name is missing it throws the same InvalidOperationException with the same "Column '...' not found in report" text. If the name maps to more than one column, it throws InvalidOperationException saying how many times the column appears and pointing at `GetValues`. The order of checks stays as the existing comment describes: the column is checked first, then the row range. An unknown or ambiguous name therefore fails even for a valid row, and a single known name then has its row index checked with the same ArgumentOutOfRangeException message as before. I am rewording the comment in `GetValue` to mention the ambiguous case. The cell is still read with `Skip(index).First()`, so a short row fails the way it does today.

To keep the name resolution and the range check from being written twice, I am adding two private helpers. `GetSingleColumnIndex` turns a name into exactly one index or throws. `ValidateRowIndex` holds the existing range test and message verbatim. Inside the helper, `nameof(rowIndex)` still yields "rowIndex", so the message text is identical. I am not touching `GetPlayerIds` and `GetTeamIds`. They have their own inline checks in the same order, and nothing about duplicate names concerns them.

The new public `GetValues(rowIndex, columnName)` returns the cell of every column carrying that name, in column order. It has the same check order: unknown name first, then row range. Unlike the id lookups, it keeps empty values, because a caller reading two "points" columns needs position 0 and position 1 to stay tied to the first and second column. Dropping blanks would shift them. For a unique name it returns a one-element list, so it is safe to call on any name.

I am adding `GetColumnCount(columnName)` next to `RowCount`. It returns 0 when the report lacks the name and the number of columns otherwise. A caller can then decide between `GetValue` and `GetValues` without catching exceptions. It uses `TryGetValue` like the other lookups, so a null name throws ArgumentNullException there as it does in `GetValue` today. That consistency seems better than quietly treating null as absent.

`GetIntValue` needs no change. It calls `GetValue`, so its comment ("Exceptions from GetValue still propagate") stays true. An ambiguous name simply propagates the new InvalidOperationException instead of being parsed to 0, and that is what I want. Returning 0 for an ambiguous column would look like real data.

Here is an example. The columns are {Name "gameid", Index 0}, {Name "points", Index 1}, {Name "points", Index 2}, and one row has cells "G1", "12", "". Today the constructor throws ArgumentException on the second "points" and nothing can be read. With the new map, the result builds with `_columnIndices["points"]` = [1, 2]. `GetValue(0, "gameid")` returns "G1", and `GetValue(0, "points")` throws InvalidOperationException "Column 'points' appears 2 times in report; read it with GetValues". `GetValues(0, "points")` returns ["12", ""]. `GetColumnCount("points")` is 2, `GetColumnCount("gameid")` is 1 and `GetColumnCount("rebounds")` is 0. `GetValue(5, "gameid")` still throws ArgumentOutOfRangeException because there is only one row.

A second example covers a column whose Name is null, at Index 3. Today the constructor throws ArgumentNullException. Afterwards that column is absent from the name map, so no name-based call can reach it. It can still be found by the id mappers if its `Id` is mapped as a primary player or team id, because `GetPlayerIdColumnIndices` works from `column.Id` and never looks at names.

Nothing changes for existing callers. The MLB and NBA services look up names like "gameid", "opponentteamid", "ibb" and "assists" through `GetValue` and `GetIntValue`. Any report they read successfully today has unique, non-null names, since otherwise construction would already have failed. For such reports each name maps to a one-element list, and every call takes the same path and returns the same value or throws the same exception as before. The dictionary keeps the default comparer, so name matching stays case-sensitive. The runner constructs the result the same way as before, and no public member is renamed or removed.

Tests should pin the following. A report with unique names behaves identically for `GetValue`, `GetIntValue` and the error cases: unknown name, negative index, index equal to `RowCount`. A repeated name no longer breaks construction, makes `GetValue` and `GetIntValue` throw InvalidOperationException, and makes `GetValues` return all cells in column order, blanks included. A null-named column is tolerated. `GetColumnCount` reports 0, 1 and 2 correctly. `GetValues` with an unknown name throws InvalidOperationException even for an out-of-range row, which confirms the name is checked first.

One point remains to check. I am assuming the runner never relies on the constructor throwing to detect malformed reports. Building a result is probably just its last step, but if some path did lean on that exception, it would now need to ask `GetColumnCount` explicitly.

@@ -2,8 +2,9 @@
  * Wraps a ReportResult from the runner and answers lookups by row: cell values by column name,
  * integers parsed from them, and the player or team ids in a row. The constructor copies the rows
  * into an array once. Through the runner's service column mapper, it also precomputes which
- * columns hold primary player ids and primary team ids, plus a name-to-index map. Every lookup
- * reads cells by position, so a column's Index must match its cell's position in each row.
+ * columns hold primary player ids and primary team ids, plus a map from each column name to the
+ * indices of every column carrying it, so reports that repeat a name can still be read. Every
+ * lookup reads cells by position, so a column's Index must match its cell's position in each row.
  */
 using SportsDataInterface.Domain.ReportServices;
 using SportsDataInterface.Plugins.RenlavanReports.ApiWrapper.Entities.RenlavanReports.Responses;
@@ -17,7 +18,7 @@
     {
         private IEnumerable<int> _playerIdColumnIndices;
         private IEnumerable<int> _teamIdColumnIndices;
-        private Dictionary<string, int> _columnIndices;
+        private Dictionary<string, List<int>> _columnIndices;
         private RenlavanReportRunner _runner;
         private ReportResult _result;
         private ReportRow[] _rows;
@@ -39,6 +40,18 @@
 
         public int RowCount => _rows.Length;
 
+        public int GetColumnCount(string columnName)
+        {
+            // 0 when the report has no column with this name, more than 1 when the name is
+            // repeated and only GetValues can read it.
+            if (_columnIndices.TryGetValue(columnName, out List<int> indices))
+            {
+                return indices.Count;
+            }
+
+            return 0;
+        }
+
         public IEnumerable<string> GetPlayerIds(int rowIndex)
         {
             // The missing-column check comes before the row range check, so a report without
@@ -99,20 +112,35 @@
 
         public string GetValue(int rowIndex, string columnName)
         {
-            // Here the column is checked first, so an unknown name throws
-            // InvalidOperationException even for a valid row, while a known name then has its row
-            // range checked.
-            if (_columnIndices.TryGetValue(columnName, out int index))
-            {
-                if (rowIndex < 0 || rowIndex >= RowCount)
-                {
-                    throw new ArgumentOutOfRangeException($"{nameof(rowIndex)} must be greater than or equal to zero and less than {nameof(RowCount)}");
-                }
-
-                return _rows[rowIndex].Cells.Skip(index).First().Value;
-            }
-
-            throw new InvalidOperationException($"Column '{columnName}' not found in report");
+            // Here the column is checked first, so an unknown name, or a name shared by several
+            // columns, throws InvalidOperationException even for a valid row, while a single known
+            // name then has its row range checked.
+            int index = GetSingleColumnIndex(columnName);
+            ValidateRowIndex(rowIndex);
+
+            return _rows[rowIndex].Cells.Skip(index).First().Value;
+        }
+
+        public IEnumerable<string> GetValues(int rowIndex, string columnName)
+        {
+            // Returns the cell of every column carrying this name, in the order the columns appear
+            // in the report. Unlike the id lookups, empty values are kept so that each position
+            // still lines up with its column. An unknown name throws before the row is checked,
+            // as in GetValue.
+            if (!_columnIndices.TryGetValue(columnName, out List<int> indices))
+            {
+                throw new InvalidOperationException($"Column '{columnName}' not found in report");
+            }
+
+            ValidateRowIndex(rowIndex);
+
+            var values = new List<string>();
+            foreach (int index in indices)
+            {
+                values.Add(_rows[rowIndex].Cells.ElementAt(index).Value);
+            }
+
+            return values;
         }
 
         public int GetIntValue(int rowIndex, string columnName)
@@ -128,15 +156,28 @@
             return 0;
         }
 
-        private Dictionary<string, int> GetColumnIndices()
-        {
-            var columns = new Dictionary<string, int>();
+        private Dictionary<string, List<int>> GetColumnIndices()
+        {
+            var columns = new Dictionary<string, List<int>>();
 
             foreach (var column in _result.Columns)
             {
-                // Add throws ArgumentException on a duplicate column name or ArgumentNullException
-                // on a null one, and either makes the constructor fail.
-                columns.Add(column.Name, column.Index);
+                // A column without a name cannot be looked up by name, so it is left out of the
+                // map rather than making the constructor fail.
+                if (column.Name == null)
+                {
+                    continue;
+                }
+
+                // A repeated name collects every index in column order; GetValue refuses such a
+                // name and GetValues returns all of them.
+                if (!columns.TryGetValue(column.Name, out List<int> indices))
+                {
+                    indices = new List<int>();
+                    columns.Add(column.Name, indices);
+                }
+
+                indices.Add(column.Index);
             }
 
             return columns;
@@ -180,5 +221,28 @@
 
             return columns;
         }
+
+        private int GetSingleColumnIndex(string columnName)
+        {
+            if (!_columnIndices.TryGetValue(columnName, out List<int> indices))
+            {
+                throw new InvalidOperationException($"Column '{columnName}' not found in report");
+            }
+
+            if (indices.Count > 1)
+            {
+                throw new InvalidOperationException($"Column '{columnName}' appears {indices.Count} times in report; read it with {nameof(GetValues)}");
+            }
+
+            return indices[0];
+        }
+
+        private void ValidateRowIndex(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(rowIndex)} must be greater than or equal to zero and less than {nameof(RowCount)}");
+            }
+        }
     }
 }
